The super-resolution plugin handles bad input from the host and the module badly. If the capability string passed to SetCapability is not valid JSON, or its F2001 value is not a number (a word, a JSON null, an object), the exception escapes to the host. When a reply cannot be parsed, the log says only that parsing failed, without the reason. Replies with an unknown command and unknown error statuses are ignored without any trace. Malformed capability input should be logged and should leave the switch unchanged. Every rejected or unrecognised message should leave a log line explaining why.

The control receives text from two directions. SetCapability gets a capability string from the host and reads the F2001 key. SetPluginStatus gets JSON replies from the super-resolution module and passes them to LoadSetting. The two paths handle failure in opposite ways. Neither is helpful.

SetCapability calls JObject.Parse on the raw string and then casts jsonObj["F2001"] to int, with no protection. A truncated string such as "{F2001:" makes JObject.Parse throw a JsonReaderException, and so does a JSON array, because it is not an object. A value like {"F2001":"on"} gets past parsing, but the int cast throws a FormatException. {"F2001":null} is worse than it looks. The indexer returns a null-typed JValue rather than a C# null, so the "== null" check does not catch it, and the cast throws an ArgumentException. In each case the exception leaves the plugin and lands in the host, which probably does not expect a plugin setter to throw. The existing "jsonObj == null" check never fires for any of these.

LoadSetting goes the other way. Its bare "catch { }" hides the exception completely. The only log line is "Failed: analysis \rjsondata:...", so a log reader cannot tell a syntax error apart from an enum value that failed to convert. After a successful parse, the switch sends SrClose and every unknown command to the same "return false" with no log line. A command the plugin has never heard of is indistinguishable from an ordinary close reply. SetSRTipsStatus has a similar gap. Its default branch sets StartFailed and silently keeps whichever tip was already showing, so an unexpected status leaves no trace.

For SetCapability, I want malformed input to be logged and the method to return without touching the switch. I considered treating a bad value as 0, as the missing-key case already does. I reject that because it would switch super-resolution off just because the host sent garbage. A missing key stays 0, since that is documented behaviour that callers may rely on. Parsing gets its own try block that catches JsonReaderException and logs the raw string with the exception message. Converting F2001 gets a separate try block. I catch Exception there because the cast can fail with ArgumentException, FormatException or OverflowException. A "when" filter would require a newer C# version than I can be sure the project targets. The comment above the parse is now wrong, so I rewrite it.

In LoadSetting I keep the catch broad. A null jsondata throws ArgumentNullException rather than a JsonException, and today that case still goes through the logged failure path. I don't want it to start escaping. The catch now stores ex.Message, and the failure log adds an "error:" part. When no exception happened, which is the literal "null" case, that part reads "empty result". The return value stays false in every case, and the comment is updated to match.

I split SrClose from the default branch. SrClose keeps its silent false. The default branch logs the command value and the raw JSON, then returns false as before, so the host sees no difference. In SetSRTipsStatus, the default branch logs the unexpected status before setting StartFailed. It still changes no tip, and I leave its comment as it is because it remains true.

Some examples. "{F2001:" currently throws out of SetCapability. After the change, it logs "SR Failed: parse capability" with the string and the reader's message, and Status keeps its previous value. {"F2001":1} still sets Status to true, and {} still sets it to false. For a reply "not json", LoadSetting currently logs only the jsondata. Now it also logs the serializer's message, and it still returns false.

Tests should check four things. Malformed JSON, a JSON array, a string F2001 and a null F2001 must all leave Status unchanged without throwing. {"F2001":1} and {} must keep their current results. A "null" reply and a garbage reply must both return false from SetPluginStatus. An SrClose reply must still return false.

@@ -98,17 +98,21 @@
         private bool LoadSetting(string jsondata)
         {
             SRArgs args = null;
+            string parseError = null;
             try
             {
-                // Exceptions are swallowed, so malformed JSON and the literal text "null" both
-                // leave args null and take the logged failure path below.
+                // Exceptions are caught and their message kept, so malformed JSON and the literal
+                // text "null" both leave args null and take the logged failure path below.
                 args = JsonConvert.DeserializeObject<SRArgs>(jsondata);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                parseError = ex.Message;
+            }
 
             if (args == null)
             {
-                LogHelper.WriteLog(string.Format("Failed: analysis \rjsondata:{0}", jsondata));
+                LogHelper.WriteLog(string.Format("Failed: analysis \rjsondata:{0}\rerror:{1}", jsondata, parseError ?? "empty result"));
                 return false;
             }
             switch (args.Cmd)
@@ -124,9 +128,12 @@
                     // and StartFailed; Status is left alone.
                     SetSRTipsStatus(args.SR_Mode);
                     break;
-                // SrClose replies and unknown commands are reported back as unhandled.
+                // SrClose replies and unknown commands are reported back as unhandled; unknown
+                // commands are also logged.
                 case CmdType.SrClose:
+                    return false;
                 default:
+                    LogHelper.WriteLog(string.Format("SR unhandled cmd {0} \rjsondata:{1}", args.Cmd, jsondata));
                     return false;
             }
             return true;
@@ -191,6 +198,7 @@
                 default:
                     // An unlisted status changes no tip visibility, so whichever tip was shown
                     // before stays visible.
+                    LogHelper.WriteLog(string.Format("SR unknown status {0}", errorStatus));
                     _srmodel.StartFailed = true;
                     break;
             }
@@ -227,14 +235,39 @@
                 return;
 
             // A missing F2001 key counts as 0, which turns the switch off; otherwise the value is
-            // cast to int and passed to InitSetting, so 1 turns it on.
-            var jsonObj = Newtonsoft.Json.Linq.JObject.Parse(abilityStr);
+            // cast to int and passed to InitSetting, so 1 turns it on. A string that is not a JSON
+            // object, or an F2001 value that is not a number, is logged and leaves the switch as it is.
+            Newtonsoft.Json.Linq.JObject jsonObj;
+            try
+            {
+                jsonObj = Newtonsoft.Json.Linq.JObject.Parse(abilityStr);
+            }
+            catch (JsonReaderException ex)
+            {
+                LogHelper.WriteLog(string.Format("SR Failed: parse capability \rabilityStr:{0}\rerror:{1}", abilityStr, ex.Message));
+                return;
+            }
 
             if (jsonObj == null)
                 return;
 
+            var token = jsonObj["F2001"];
+            int status = 0;
+            if (token != null)
+            {
+                try
+                {
+                    status = (int)token;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(string.Format("SR Failed: invalid F2001 value {0} \rerror:{1}", token.ToString(Formatting.None), ex.Message));
+                    return;
+                }
+            }
+
             // 初始化开关设置
-            InitSetting(jsonObj["F2001"] == null ? 0 : (int)jsonObj["F2001"]);
+            InitSetting(status);
         }
 
         /// <summary>
